Each tree region's colouring is spread over two separate switches. One says which region a payoff node colours as, and the other gives every region its own ink. Adding or renaming a payoff region means editing both in step. If one is missed, the region quietly colours as itself or falls back to the arcane ink, and nothing flags it. I want each region's colouring source and ink kept together in one place in this file. Every region must keep the palette and ink it has today, and Arcane and unknown regions must keep their current fallbacks.

Today the file answers three questions about a region with three switches. Of turns a TreeArea into a TreeRegion. PaletteOf takes a node's region and redirects the six payoff regions, Burn, Chill, Shock, Blind, Brittle and Volatile, to Fire, Frost, Storm, Steam, Blizzard and Plasma. Ink maps every region to a colour: ElementPalette for the three elements and three reactions, UiPalette for the rest, and UiPalette.Arcane as the default.

The awkward part is that PaletteOf and Ink describe the same thing, how a region is coloured, but sit in different switches. A payoff region has to appear in both. It needs a case in PaletteOf naming its source and a case in Ink naming its own ink. Nothing connects the two. A new payoff region added to Ink but forgotten in PaletteOf falls through to `default: return Of(node)`. It then colours as itself and shows its payoff ink where the tree expects the source's colours. Forgetting it in Ink is just as quiet, because it drops to UiPalette.Arcane. Both defaults exist on purpose, for Arcane and for regions added later, so the compiler can never catch the omission.

I will put both facts in one row per region. A private `RegionStyle` holds the region, the region it colours as, and a `Func<Color>` for its ink. A static array `Styles` lists one row for every region except Arcane. PaletteOf and Ink then both look a region up in that array through one helper, `FindStyle`. With this layout, adding a region means adding one line that states its palette and its ink together. Reviewers see a payoff row next to its source, for example `Style(TreeRegion.Burn, TreeRegion.Fire, () => UiPalette.BurnInk)`, so a missing palette is obvious.

I store the ink as a delegate rather than a `Color` on purpose. The switch in Ink reads ElementPalette.Ink and the UiPalette members at call time. If I copied their values into a static array at type-initialisation time, I would change when those values are read. That matters if ElementPalette is probably configurable or UiPalette is initialised lazily. With a lambda per row, every call to Ink still evaluates the same expression the switch evaluates today. It also keeps the static initialiser of this class from touching those other classes at all.

The code itself suggests another option: keep the two switches and add a check that every payoff in PaletteOf has a case in Ink. That only detects drift; it leaves the facts in two places. A dictionary keyed by region is a further option, but the table has eighteen rows. A linear scan is plenty for UI colouring, keeps the table order readable, and adds no extra collection type. I leave Of's area switch alone. It maps a different enum, its one-to-one shape is already clear, and folding it in would only lengthen rows without removing any duplication between colour facts.

Behaviour has to stay identical, so I check the fallbacks against the old lines. In PaletteOf, the old default returns Of(node) for any region that is not a payoff. The new code takes `region = Of(node)` once and returns `style.Palette` when a row exists, otherwise `region`. Own regions have rows whose palette equals the region, so they return themselves. Arcane has no row, so it returns itself too. Either way the result matches. In Ink, the old default returns UiPalette.Arcane for Arcane and anything unlisted. The new code returns UiPalette.Arcane whenever FindStyle finds no row, and Arcane deliberately has none.

Two examples make this concrete. A node in TreeArea.Burn gets TreeRegion.Burn from Of. Today PaletteOf hits `case TreeRegion.Burn` and returns TreeRegion.Fire; with the table it finds the Burn row and returns its palette, TreeRegion.Fire. Ink(TreeRegion.Burn) returns UiPalette.BurnInk today and still does, through that row's lambda. Ink(TreeRegion.Fire) returns ElementPalette.Ink(Element.Fire) both ways. A node whose area falls to the default in Of becomes TreeRegion.Arcane. PaletteOf returns Arcane both before and after, and Ink gives UiPalette.Arcane both before and after.

For callers, TreeGraph builds nodes from PaletteOf(node), tints unlocked nodes with Ink(PaletteOf(node)), and paints edges with Ink on palette regions. None of those signatures change. PaletteOf stays internal and takes a SkillNode, Ink stays public and takes a TreeRegion, so every existing call compiles and returns the same colour. ClassOf is untouched.

One small improvement comes for free. The old PaletteOf evaluated Of(node) twice on the default path, once for the switch and once in `default: return Of(node)`. The new body evaluates it once into a local. Of is pure, so nothing observable changes.

Edge cases. If someone adds two rows for the same region, FindStyle returns the first match; the row order is fixed in source, so the result is at least deterministic, and a test should catch it. A payoff row whose palette names a region with no row of its own would colour as Arcane through Ink. Today that can happen too, if a source is missing from Ink. `Func<Color>` needs `using System;`, which the file does not import yet, so I add it. The header comment describing PaletteOf and Ink has to change because it no longer matches where the facts live. The comment in PaletteOf's body also has to change, because it refers to "payoff inks further down" in a switch that no longer exists. Ink's own comment about ElementPalette moves to the table, where the inks now are.

A test should iterate every TreeRegion value and pin down three things. Ink returns the same colour as the old mapping. Palette redirection sends exactly the six payoff regions to their sources and every other region to itself. And every payoff's source region itself has a row, so no payoff can ever colour as Arcane by accident. A node-level test should also confirm that PaletteOf for a Burn-area node is Fire and that an unknown area yields Arcane for both palette and ink.

@@ -1,8 +1,10 @@
 /*
  * Turns a skill node's tree area into a display region, then into colours and a style class name.
- * Of maps area to region one-to-one. PaletteOf redirects the six payoff regions to the region they
- * pay off. Ink resolves a region to its colour, and ClassOf names it for styling.
+ * Of maps area to region one-to-one. Each region's colouring, meaning the region it colours as and
+ * its own ink, lives in one table: PaletteOf reads the first, redirecting the six payoff regions to
+ * the region they pay off, and Ink reads the second. ClassOf names a region for styling.
  */
+using System;
 using Conflux.Presentation;
 using Conflux.Sim;
 using UnityEngine;
@@ -11,6 +13,60 @@
 {
     public static class TreeRegions
     {
+        // One row per region other than Arcane: the region, the region it colours as, and its own
+        // ink. A payoff region colours as the region it pays off; every other region colours as
+        // itself. Element and reaction regions take their inks from ElementPalette, so the tree
+        // matches in-world element colours, while the other regions use fixed UiPalette inks.
+        // Adding a region means adding one row here, so its palette and ink cannot drift apart.
+        private static readonly RegionStyle[] Styles =
+        {
+            Style(TreeRegion.Fire, TreeRegion.Fire, () => ElementPalette.Ink(Element.Fire)),
+            Style(TreeRegion.Frost, TreeRegion.Frost, () => ElementPalette.Ink(Element.Frost)),
+            Style(TreeRegion.Storm, TreeRegion.Storm, () => ElementPalette.Ink(Element.Storm)),
+            Style(TreeRegion.Blizzard, TreeRegion.Blizzard, () => ElementPalette.Ink(ReactedState.Blizzard)),
+            Style(TreeRegion.Plasma, TreeRegion.Plasma, () => ElementPalette.Ink(ReactedState.Plasma)),
+            Style(TreeRegion.Steam, TreeRegion.Steam, () => ElementPalette.Ink(ReactedState.Steam)),
+            Style(TreeRegion.Projectile, TreeRegion.Projectile, () => UiPalette.ProjectileInk),
+            Style(TreeRegion.Zone, TreeRegion.Zone, () => UiPalette.ZoneInk),
+            Style(TreeRegion.Burst, TreeRegion.Burst, () => UiPalette.BurstInk),
+            Style(TreeRegion.Sustained, TreeRegion.Sustained, () => UiPalette.SustainedInk),
+            Style(TreeRegion.Survival, TreeRegion.Survival, () => UiPalette.SurvivalInk),
+            Style(TreeRegion.Mobility, TreeRegion.Mobility, () => UiPalette.MobilityInk),
+            Style(TreeRegion.Burn, TreeRegion.Fire, () => UiPalette.BurnInk),
+            Style(TreeRegion.Chill, TreeRegion.Frost, () => UiPalette.ChillInk),
+            Style(TreeRegion.Shock, TreeRegion.Storm, () => UiPalette.ShockInk),
+            Style(TreeRegion.Blind, TreeRegion.Steam, () => UiPalette.BlindInk),
+            Style(TreeRegion.Brittle, TreeRegion.Blizzard, () => UiPalette.BrittleInk),
+            Style(TreeRegion.Volatile, TreeRegion.Plasma, () => UiPalette.VolatileInk),
+        };
+
+        private struct RegionStyle
+        {
+            public TreeRegion Region;
+            public TreeRegion Palette;
+            public Func<Color> Ink;
+        }
+
+        private static RegionStyle Style(TreeRegion region, TreeRegion palette, Func<Color> ink)
+        {
+            return new RegionStyle { Region = region, Palette = palette, Ink = ink };
+        }
+
+        private static bool FindStyle(TreeRegion region, out RegionStyle style)
+        {
+            foreach (RegionStyle row in Styles)
+            {
+                if (row.Region == region)
+                {
+                    style = row;
+                    return true;
+                }
+            }
+
+            style = default(RegionStyle);
+            return false;
+        }
+
         /// <summary>The region a node belongs to, from its tree area.</summary>
         public static TreeRegion Of(SkillNode node)
         {
@@ -53,48 +109,21 @@
         /// </summary>
         internal static TreeRegion PaletteOf(SkillNode node)
         {
-            // Takes the node's own region, then swaps each payoff region for its source. For
-            // example, a Burn node colours as Fire, so Ink(PaletteOf(node)) gives Fire's element
-            // ink, not BurnInk. Only Ink(Of(node)) reaches the payoff inks further down.
-            switch (Of(node))
-            {
-                case TreeRegion.Burn: return TreeRegion.Fire;
-                case TreeRegion.Chill: return TreeRegion.Frost;
-                case TreeRegion.Shock: return TreeRegion.Storm;
-                case TreeRegion.Blind: return TreeRegion.Steam;
-                case TreeRegion.Brittle: return TreeRegion.Blizzard;
-                case TreeRegion.Volatile: return TreeRegion.Plasma;
-                default: return Of(node);
-            }
+            // Takes the node's own region, then swaps it for the palette its row in Styles names.
+            // For example, a Burn node colours as Fire, so Ink(PaletteOf(node)) gives Fire's
+            // element ink, not BurnInk. Only Ink(Of(node)) reaches the payoff inks. A region with
+            // no row, such as Arcane, colours as itself.
+            TreeRegion region = Of(node);
+            RegionStyle style;
+            return FindStyle(region, out style) ? style.Palette : region;
         }
 
         public static Color Ink(TreeRegion region)
         {
-            switch (region)
-            {
-                // Element and reaction regions take their colours from ElementPalette, so the tree
-                // matches in-world element colours. The other regions use fixed UiPalette inks.
-                case TreeRegion.Fire: return ElementPalette.Ink(Element.Fire);
-                case TreeRegion.Frost: return ElementPalette.Ink(Element.Frost);
-                case TreeRegion.Storm: return ElementPalette.Ink(Element.Storm);
-                case TreeRegion.Blizzard: return ElementPalette.Ink(ReactedState.Blizzard);
-                case TreeRegion.Plasma: return ElementPalette.Ink(ReactedState.Plasma);
-                case TreeRegion.Steam: return ElementPalette.Ink(ReactedState.Steam);
-                case TreeRegion.Projectile: return UiPalette.ProjectileInk;
-                case TreeRegion.Zone: return UiPalette.ZoneInk;
-                case TreeRegion.Burst: return UiPalette.BurstInk;
-                case TreeRegion.Sustained: return UiPalette.SustainedInk;
-                case TreeRegion.Survival: return UiPalette.SurvivalInk;
-                case TreeRegion.Mobility: return UiPalette.MobilityInk;
-                case TreeRegion.Burn: return UiPalette.BurnInk;
-                case TreeRegion.Chill: return UiPalette.ChillInk;
-                case TreeRegion.Shock: return UiPalette.ShockInk;
-                case TreeRegion.Blind: return UiPalette.BlindInk;
-                case TreeRegion.Brittle: return UiPalette.BrittleInk;
-                case TreeRegion.Volatile: return UiPalette.VolatileInk;
-                // Arcane, and any region not listed, uses the shared arcane colour.
-                default: return UiPalette.Arcane;
-            }
+            // Reads the region's ink from its row in Styles. Arcane, and any region without a
+            // row, uses the shared arcane colour.
+            RegionStyle style;
+            return FindStyle(region, out style) ? style.Ink() : UiPalette.Arcane;
         }
 
         public static string ClassOf(TreeRegion region)
